When an existing bookmark is opened for editing, the dialog shows its short and detailed descriptions, file name and text, but not when it was added or last edited. Those times are already read from the bookmark and carried through the dialog, so the user simply cannot see them and has no way to tell how old a bookmark is before changing it. The edit dialog should show the added and last-edited times read-only, below the existing fields. In add mode nothing has been stored yet, so those fields should stay empty.

In edit mode, Init calls GetDataFromBookmark on BookmarkManager.Bookmark to fill bookmarkData. It then copies four of its values into the text boxes: FileName, DetailDescription, ShortDescription and Text. bookmarkData also holds AddedTimestamp and EditedTimestamp. The OK handler shows this: it stamps EditedTimestamp with DateTime.Now.ToString() every time, and sets AddedTimestamp only in add mode. Its comment says an edited bookmark "keeps the value that GetDataFromBookmark read into bookmarkData". So the dialog already holds both times for an edited bookmark and passes AddedTimestamp through unchanged. It just never displays either one.

That is the gap. Someone editing a bookmark sees its content but has no clue whether it was created long ago or touched a moment ago. The information is already in memory, so showing it costs almost nothing and needs no new data source.

I want a single row beneath the Text box with two read-only boxes, labelled "Added" and "Last edited". I considered letting the user edit these values. That would be wrong: OK overwrites EditedTimestamp unconditionally, and AddedTimestamp should be a record rather than user input. Read-only TextBoxes, not plain Labels, for the values themselves, because a read-only box lets the user select and copy the string, and it looks like the rest of the form. A single label with both times would be shorter, but it would not line up with the label-plus-box layout the other fields use.

There is a wording subtlety with "Last edited". The box shows the EditedTimestamp read when the dialog opens, which is the previous edit. Pressing OK writes a new DateTime.Now.ToString() into bookmarkData.EditedTimestamp and closes the dialog, so the user never sees the new value here. That is the meaning I want: the last time it was edited before this session. I only fill the boxes in Init and never refresh them in the OK handler, which closes the form right away anyway.

In add mode there is no stored bookmark. AddedTimestamp is only assigned inside buttonOK_Click, and EditedTimestamp too, so the fields hold nothing meaningful yet. I set both boxes to the empty string explicitly in the else branch. This matches how that branch already sets textBoxDetailDescription.Text to "". Hiding the row in add mode and resizing the form would also work, but it means two client sizes and more layout code for little gain. An empty read-only row makes clear that the bookmark has no history yet.

For layout, textBoxText sits at y = 200 with height 120, so it ends at 320. The client area is 496 by 325, leaving only a 5-pixel margin. I put the new row at y = 328 and grow ClientSize to 496 by 356, which keeps roughly the same bottom margin under the 20-pixel boxes. Horizontally, the "Added" label matches labelFileName and labelText: it sits at x = 8 with width 62, and its box starts at x = 78. The existing boxes start there and end at 488, the same right edge as the OK and Cancel buttons. So I split that span: the added box is 160 wide (78 to 238), the "Last edited" label sits at 248 with width 70, and the edited box runs from 328 to 488. The form is FixedDialog with no maximize box, so fixed coordinates like the existing ones are appropriate.

Tab order needs some care. The editable fields use TabIndex 1, 3, 4 and 5, OK and Cancel use 6 and 7, and the existing labels use 0, 2, 8 and 9. I give the read-only boxes 10 and 11 so they come after the buttons and do not interrupt tabbing between the editable fields. The new labels get 12 and 13. The controls also have to be created next to the others before SuspendLayout, given Names in the designer style, and added to Controls. Dispose needs no change because these controls are owned by the form's Controls collection like the existing ones.

Two fields carry the values and two more carry their captions, declared with the other private control fields in the same fully qualified style. No public member changes. GUIFactory still calls new BookmarkDialog() with no arguments and gets the same dialog, and the IDialog members are untouched.

For an example, take a bookmark opened for editing whose stored added time reads "12.01.2005 09:30:00" and whose edited time reads "14.01.2005 17:05:10". Today the dialog shows its four text fields and nothing else, and pressing OK saves a fresh edited time the user never saw the old value of. With the new row, "Added" shows "12.01.2005 09:30:00" and "Last edited" shows "14.01.2005 17:05:10". Pressing OK behaves exactly as before. For a new bookmark on BookmarkedNode, both boxes are empty, and OK still stamps AddedTimestamp and EditedTimestamp and creates the bookmark as before.

If GetDataFromBookmark leaves one of the timestamps null, probably for bookmarks saved before timestamps existed, assigning null to TextBox.Text yields an empty box rather than an exception. No extra check is needed.

A test should pin down three things. In edit mode, the two read-only boxes show exactly the strings GetDataFromBookmark put into bookmarkData.AddedTimestamp and EditedTimestamp. In add mode, both boxes are empty. And the OK path writes the same data as before, including the unchanged AddedTimestamp for an edited bookmark. It is also worth checking that tabbing from the short description still reaches the editable boxes and the buttons before the read-only ones.

@@ -31,6 +31,10 @@
 		private System.Windows.Forms.TextBox textBoxFile;
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.TextBox textBoxText;
+		private System.Windows.Forms.Label labelAdded;
+		private System.Windows.Forms.TextBox textBoxAdded;
+		private System.Windows.Forms.Label labelEdited;
+		private System.Windows.Forms.TextBox textBoxEdited;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -62,6 +66,11 @@
 				textBoxDetailDescription.Text = bookmarkData.DetailDescription;
 				textBoxShortDescription.Text = bookmarkData.ShortDescription;
 				textBoxText.Text = bookmarkData.Text;
+
+				// Read-only: shows when the bookmark was added and when it was last edited before
+				// this dialog was opened; OK stamps a new edited time but the dialog closes then.
+				textBoxAdded.Text = bookmarkData.AddedTimestamp;
+				textBoxEdited.Text = bookmarkData.EditedTimestamp;
 			}
 			else
 			{
@@ -69,6 +78,10 @@
 
 				textBoxDetailDescription.Text = "";
 				textBoxShortDescription.Text = "No name";
+
+				// A new bookmark has no history yet; its timestamps are set on OK.
+				textBoxAdded.Text = "";
+				textBoxEdited.Text = "";
 
 				// In add mode BookmarkManager.BookmarkedNode must be set, since its Title is read
 				// here without a null check.
@@ -116,6 +129,10 @@
 			this.textBoxFile = new System.Windows.Forms.TextBox();
 			this.labelText = new System.Windows.Forms.Label();
 			this.textBoxText = new System.Windows.Forms.TextBox();
+			this.labelAdded = new System.Windows.Forms.Label();
+			this.textBoxAdded = new System.Windows.Forms.TextBox();
+			this.labelEdited = new System.Windows.Forms.Label();
+			this.textBoxEdited = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelShortDescription
@@ -201,11 +218,43 @@
 			this.textBoxText.Size = new System.Drawing.Size(410, 120);
 			this.textBoxText.TabIndex = 5;
 			// 
+			// labelAdded
+			// 
+			this.labelAdded.Location = new System.Drawing.Point(8, 328);
+			this.labelAdded.Name = "labelAdded";
+			this.labelAdded.Size = new System.Drawing.Size(62, 23);
+			this.labelAdded.TabIndex = 12;
+			this.labelAdded.Text = "Added";
+			// 
+			// textBoxAdded
+			// 
+			this.textBoxAdded.Location = new System.Drawing.Point(78, 328);
+			this.textBoxAdded.Name = "textBoxAdded";
+			this.textBoxAdded.ReadOnly = true;
+			this.textBoxAdded.Size = new System.Drawing.Size(160, 20);
+			this.textBoxAdded.TabIndex = 10;
+			// 
+			// labelEdited
+			// 
+			this.labelEdited.Location = new System.Drawing.Point(248, 328);
+			this.labelEdited.Name = "labelEdited";
+			this.labelEdited.Size = new System.Drawing.Size(70, 23);
+			this.labelEdited.TabIndex = 13;
+			this.labelEdited.Text = "Last edited";
+			// 
+			// textBoxEdited
+			// 
+			this.textBoxEdited.Location = new System.Drawing.Point(328, 328);
+			this.textBoxEdited.Name = "textBoxEdited";
+			this.textBoxEdited.ReadOnly = true;
+			this.textBoxEdited.Size = new System.Drawing.Size(160, 20);
+			this.textBoxEdited.TabIndex = 11;
+			// 
 			// BookmarkDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(496, 325);
+			this.ClientSize = new System.Drawing.Size(496, 356);
 			this.Controls.Add(this.labelShortDescription);
 			this.Controls.Add(this.textBoxShortDescription);
 			this.Controls.Add(this.buttonOK);
@@ -216,6 +265,10 @@
 			this.Controls.Add(this.textBoxFile);
 			this.Controls.Add(this.labelText);
 			this.Controls.Add(this.textBoxText);
+			this.Controls.Add(this.labelAdded);
+			this.Controls.Add(this.textBoxAdded);
+			this.Controls.Add(this.labelEdited);
+			this.Controls.Add(this.textBoxEdited);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
